A frost field given a short life does not play properly. Tufts that are still growing, or have not appeared yet, jump to full size at the moment the field shatters and only then shrink. A life of zero gives a flash of full-size crystals, and a life that is not a number leaves a field that never goes away.

Short fields should show every tuft and break apart from the size each one has reached. A life that is not above zero should show nothing at all. Fields that live long enough to finish growing should look exactly as they do today.

The growth of a tuft and the end of the field run on two clocks that know nothing of each other. Each tuft waits for its own entry in delay and then rises over 0.28 seconds, while the shatter starts as soon as t reaches life. Nothing compares the two. As long as life is generous this does not matter, but a short life lets the shatter arrive while some tufts are half grown or still at scale zero.

The visible fault comes from the shrink phase. It sets each tuft to scale0[i] * k, where k starts at about 1 and falls to 0 over 0.18 seconds. That formula assumes every tuft stands at its full built size when the shatter begins. A tuft that has not grown yet is therefore thrown up to nearly full size in one frame and then collapses. The burst has the same assumption in it: it fires 0.4 above every tuft, whether or not there is any ice at that height.

The delays tell me when this bites. Core tufts draw a delay of up to 0.25, so one of them can need about 0.53 seconds to finish. Ring tufts start at 0.05 and add 0.012 for each step around the ring, so the twelfth step after the first waits 0.194 and finishes at 0.474. Any life below the slowest tuft's finish shows the jump somewhere in the field.

Starting the shrink from the size reached removes the jump, but on its own it is not enough. With a life of 0.15, ring tufts from the ninth step onwards have a delay of at least 0.158 and would never show, so the ring would stay open on one side. Since the ring is meant to trace the border of the field, I want every tuft to appear. So I also pull the delays in when life is short, all by the same ratio, which keeps the order in which they sprout.

I considered speeding up the rise as well, so that everything always finishes. For very short lives that squeezes the growth into a frame or two, which is a pop of its own. I prefer to leave the rise at 0.28 seconds and give the stagger only what remains of life after one rise. When not even one rise fits, all tufts start together and are cut off partway. That is why both halves are needed: the fitted delays and the shrink from the reached size.

Take a life of 0.4, with a slowest delay of 0.24 and another tuft at 0.22. Today the second tuft is only about 64 percent of the way through its rise time when the shatter comes, and it jumps to full size. With the new lines the room for the stagger is 0.12, the ratio is 0.5, and that tuft starts at 0.11 and finishes at 0.39, just before the break. With a life of 0.2, the same tuft is still at zero today, and a frame at t = 0.21 shows it at about 94 percent of full size. Under the new lines the room is zero, so it starts at once and has had about 71 percent of its rise time when the break comes; the shrink starts from whatever size the easing gives there.

To ask for the size at the moment of the break I need the growth curve in one place, so it moves into Grown, which takes the tuft and a time. The growth loop passes t, and the shrink and the burst pass life. Evaluating at life rather than remembering the last size drawn means the result does not depend on where the frames happen to fall. The 0.28 becomes a constant because the delay fitting has to use the same number. The burst height is multiplied by the same factor, so it stays at 0.4 for a fully grown tuft and sits lower on a small one.

A life that is not above zero is a different case, because there is no field to show. Today a life of 0 shatters on the first update and flashes nearly full crystals, a life of -1 fires the bursts and destroys the object in the same frame, and NaN never satisfies t >= life, so the field stays forever. Spawn turns all three away with !(life > 0f), which is also true for NaN. I put it ahead of Fx.ExtraOk, which probably keeps some budget that an empty request should not touch. Infinity still passes and still means a field that does not end, since a caller may want that.

Long fields must not change. The fitting returns early when the slowest delay already fits, so those delays stay as drawn. The growth formula is the same, and for a finished tuft Grown is 1, so the shrink and burst reduce to what they are now. This relies on MagicFx.EaseOut staying at or above 1 once the rise is over, which the present growth loop already depends on to hold the crystals up.

A test should pin down three things. With a life of 0.2, no tuft should grow noticeably when the shatter begins, and every tuft should have had a size above zero before it. With a life of several seconds, the delays should be untouched and the shrink should start from the full built scale. With 0, a negative number and NaN, no CampoCongelante object should be created. Batch mode returns before anything is spawned, so the first two need a run with graphics.

@@ -12,13 +12,16 @@
         float[] delay;
         Vector3[] scale0;
         float life, t;
+        // Seconds one tuft takes to rise from nothing to its full size.
+        const float RiseTime = 0.28f;
         Color ice;
         bool shattered;
 
         public static void Spawn(Vector3 c, float R, Color ice, float life)
         {
-            // Nothing is spawned in batch mode or when Fx.ExtraOk turns it down.
-            if (Application.isBatchMode || !Fx.ExtraOk(c, 1, R)) return;
+            // Nothing is spawned in batch mode, for a life that is not above zero (NaN included,
+            // which would never end), or when Fx.ExtraOk turns it down.
+            if (Application.isBatchMode || !(life > 0f) || !Fx.ExtraOk(c, 1, R)) return;
             FrostCrystals f = new GameObject("CampoCongelante").AddComponent<FrostCrystals>();
             f.transform.position = c;
             f.life = life;
@@ -91,6 +94,7 @@
             }
             tufts = ts.ToArray();
             delay = dl.ToArray();
+            FitDelays();
             // The built scale is saved before zeroing, because both growth and shatter scale
             // relative to it.
             scale0 = new Vector3[tufts.Length];
@@ -104,6 +108,33 @@
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
+        // Pulls the start delays in when life is too short for the last tuft to finish growing,
+        // so that every tuft still shows up before the field breaks.
+        void FitDelays()
+        {
+            float last = 0f;
+            foreach (float d in delay) last = Mathf.Max(last, d);
+            // What life leaves for the stagger after one whole rise. At 0 all tufts start
+            // together and may be cut off before their full size.
+            float room = Mathf.Max(0f, life - RiseTime);
+            if (last <= room) return;
+            float squeeze = room / last;
+            for (int i = 0; i < delay.Length; i++)
+                delay[i] *= squeeze;
+        }
+
+        // Size factor of tuft i at a given time since the spawn: 0 before its delay, 1 once it
+        // is fully grown.
+        float Grown(int i, float time)
+        {
+            float k = MagicFx.EaseOut((time - delay[i]) / RiseTime);
+            // The sine term swells the middle of the growth for a springy pop and fades out at
+            // the end, so the size settles at exactly 1.
+            float over = k < 1f ? k * (1f + 0.12f * Mathf.Sin(k * Mathf.PI)) : 1f;
+            // Before its delay k is negative, so the size is held at 0.
+            return Mathf.Max(0f, over);
+        }
+
         void Update()
         {
             t += Time.deltaTime;
@@ -113,8 +144,9 @@
                 shattered = true;
                 // Ao fim da vida cada tufo solta um estouro de lascas.
                 using (NetSync.Scope _ = NetSync.Local())
-                    foreach (Transform tf in tufts)
-                        if (tf != null) Fx.Burst(tf.position + Vector3.up * 0.4f,
+                    for (int i = 0; i < tufts.Length; i++)
+                        // The burst sits lower on a tuft that did not reach its full size.
+                        if (tufts[i] != null) Fx.Burst(tufts[i].position + Vector3.up * (0.4f * Grown(i, life)),
                             Color.Lerp(ice, Color.white, 0.4f), 5, 4.5f, 0.07f, 0.45f, 10f, 0.6f);
             }
             if (shattered)
@@ -122,7 +154,8 @@
                 // encolhe do topo pro chao e some
                 float k = 1f - Mathf.Clamp01((t - life) / 0.18f);
                 for (int i = 0; i < tufts.Length; i++)
-                    if (tufts[i] != null) tufts[i].localScale = scale0[i] * k;
+                    // Starts from the size reached at the end of life, not from the full one.
+                    if (tufts[i] != null) tufts[i].localScale = scale0[i] * (Grown(i, life) * k);
                 if (k <= 0f) Destroy(gameObject);
                 // Returns here so the growth loop cannot overwrite the shrinking scale.
                 return;
@@ -130,11 +163,7 @@
             for (int i = 0; i < tufts.Length; i++)
             {
                 if (tufts[i] == null) continue;
-                float k = MagicFx.EaseOut((t - delay[i]) / 0.28f);
-                // Overshoots about 12 % mid-growth for a springy pop, then settles at exactly 1.
-                float over = k < 1f ? k * (1f + 0.12f * Mathf.Sin(k * Mathf.PI)) : 1f;
-                // Before its delay k is negative, so the scale is held at 0.
-                tufts[i].localScale = scale0[i] * Mathf.Max(0f, over);
+                tufts[i].localScale = scale0[i] * Grown(i, t);
             }
         }
     }
